The heat curve view model only offers an input status for each input tab: tab0_var covers compobj and enthcset, tab1_var covers enthcadd. A form that wants one indicator for all the input must combine them itself. Provide a single combined status, bindable as input_var, leaving the existing statuses unchanged.

The view model exposes three tab-item values, and each one is tied to part of the data. As the header describes it, tab0_var refers to compobj and enthcset, tab1_var to enthcadd, and tab2_var to result1. The three values under @main.CC Nodes are therefore split across two statuses, and no single value says where the input as a whole stands. A view that wants that has to bind to two objects and merge them in its own code.

A tab-item declaration already takes lists of registered names prefixed with @, so I can describe the combined status the same way and let the existing machinery evaluate it. The alternative is a getter that reads tab0_var and tab1_var and merges them. Both are plain object values, so that would mean guessing at their contents, and it would probably miss change notification too. Widening tab0_var to include enthcadd would be shorter, but it would change what the first tab reports today.

Take the case where only enthcadd changes. At present only tab1_var refers to it, so a view bound to tab0_var has no declared tie to that value. With input_var, the same change touches a declaration that names @compobj, @enthcset and @enthcadd together. If only result1 changes, input_var has no tie to it, which is right because result1 is output. I put compobj under CompleteDataPaths and the two enthalpy values under EnteredDataPaths, so a component object has to be complete while the others count as entered data.

The new value has a getter only and forwards to GetValue like tab2_var. MMFlash2_Hcurve sets its ViewModelType to this class and needs no change for that. The header's count of values and its list of tab items must be brought up to date. It still has to be checked that the base class accepts a tab item with no tab of its own. A test should pin the three paths of input_var and confirm that tab2_var still lists only @result1.

@@ -1,9 +1,10 @@
 /*
- * Backs the MMFlash2_Hcurve tab control with eighteen read-only values. Eleven come from form
+ * Backs the MMFlash2_Hcurve tab control with nineteen read-only values. Eleven come from form
  * parameters. Four come from data paths: three under @main.CC Nodes and one under
- * @main.Output.Prop Data. The last three are tab-item declarations that refer to those data-path
+ * @main.Output.Prop Data. The last four are tab-item declarations that refer to those data-path
  * values by their registered names, prefixed with @. tab0_var ties to compobj and enthcset,
- * tab1_var to enthcadd, and tab2_var to result1. OnUpdateData runs the base update first and then,
+ * tab1_var to enthcadd, tab2_var to result1, and input_var to all three CC Nodes values.
+ * OnUpdateData runs the base update first and then,
  * only on the first update, resolves _123PropRes and _123ROW.
  */
 using BelneLia.LanroVex.MMControls;
@@ -115,6 +116,11 @@
 			get { return GetValue(tab2_var_Property); }
 		}
 
+		public object input_var
+		{
+			get { return GetValue(input_var_Property); }
+		}
+
 		#endregion // Public Properties
 
 		#region Property Declarations
@@ -269,6 +275,18 @@
 			new CxvTabItemProperty
 			{
 				AccessibleDataPaths = { "@result1" }
+			});
+
+		/// <summary>
+		/// input_var covers the input of tab0_var and tab1_var together. It belongs to no single tab.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration input_var_Property = CxvPropertyDeclaration.Register(
+			"input_var",
+			typeof(MMFlash2_Hcurve_ViewModel),
+			new CxvTabItemProperty
+			{
+				CompleteDataPaths = { "@compobj" },
+				EnteredDataPaths = { "@enthcset", "@enthcadd" }
 			});
 		#endregion // Property Declarations
 
